The contract card in the client administration detail list is one long flat column of twenty title/value pairs. Contract identity, payment progress and overdue figures all look the same, so a user scanning several contracts has to read every title to find the arrears, the part that usually needs attention. The card should group its rows into three labelled blocks: general contract data, payments, and arrears and late interest. The arrears block should be visibly set apart from the other two. Row titles, values, formats and their order must stay as they are today.

Today `LoadDataTemplate` builds a `ViewCell` whose frame holds a single vertical `StackLayout` named `fields`. Twenty rows are appended to it one after another, each produced by `CreateRow`, which stacks a bold green title over a value label. Every row has the same weight, the same spacing and the same colour. Nothing tells the reader where the descriptive data ends (holder, number, date, state, product, sector, location) and where the money begins. Nothing tells them where the overdue figures start either: the arrears counts, the overdue amounts and the late interest.

The rows already fall into three groups, in the order they are appended. The first eight describe the contract. The currency row and the amounts from "Monto de contrato:" through "Valor de la cuota:" describe payment progress. The last five, from "Cantidad de cuotas atrasadas:" onward, are all about arrears. The grouping exists in the data but not on screen, so the fix is to show it and leave the content alone.

I add one static helper, `CreateSection`. It takes a header text, a colour and a `params View[]` of rows, and returns a vertical `StackLayout`. That stack holds a bold 14-point header label in the given colour, a one-unit-high `BoxView` rule in the same colour stretched across the width, and then the rows in the order they were passed. `LoadDataTemplate` then adds three sections to `fields` instead of twenty rows. Each `CreateRow(...)` call moves unchanged into the argument list of its section. `params` keeps that call site readable and keeps each section's rows together.

I considered a second level of `Frame` per section, since the card itself is a frame. Nesting rounded, shadowed frames inside a rounded, shadowed frame in every list cell is heavy to draw and hard to look at, and the section boundary only needs a header and a rule. I also considered changing `CreateRow` to take a colour so arrears titles turn red. That would repaint five title labels to carry information one header can carry, and it would change the signature of a helper that the rest of the loader uses as is. Keeping `CreateRow` and `CreateValue` untouched means every title and value label still looks exactly as it does now.

For colours I add two statics next to `TitleColor`: `SectionColor`, a darker green (#2E6B25) for the two ordinary headers, and `AlertColor`, a muted red (#B03A2E) for the arrears header. The darker green separates the headers from the #479E39 row titles while staying in the card's palette. The frame border is #469F39, so a third shade of the same green would not stand out. The red is what sets the arrears block apart. They are static for the same reason `TitleColor` is: one value, shared by every cell, never created per row.

Order matters here. "Mora total pagada:" (bound to `TotalCapital`) sits between "Saldo por pagar:" and "Porcentaje pagado:". It is an amount already paid, not something outstanding, so it belongs in the payments section, and leaving it there keeps the exact order of all twenty rows. The arrears section starts at "Cantidad de cuotas atrasadas:" and ends at "Monto por pagar atrasado Mant.", as today. The currency label is still built with `CreateValue` and given the fixed text "DOLARES". It simply becomes the first row of the payments section, and the comment above it stays true.

The existing comments about `"{0:F2}"` and `"{0:F0}"` remain accurate because no binding or format string changes. I keep each comment next to the section whose rows it describes. The file header comment, though, says the frame holds "a vertical stack of title and value pairs". That stops being true, so I reword it to describe titled sections holding those pairs and mention the new helper.

On spacing: with sections as the direct children of `fields`, the default `StackLayout` spacing of 6 would leave the gap between sections no larger than the gap between rows inside a section. I set `Spacing = 8` on `fields` only, so sections sit slightly further apart than the rows within them. Each section's own stack keeps the default spacing, so row-to-row distance inside a block is unchanged.

Here is a contract with `CantidadCuotasAtrasadas` of 2 and `InteresMora` of 15.5. Today the card shows, near the end of a uniform column, "Cantidad de cuotas atrasadas:" over "2" and "Interés por mora a la fecha" over "15.50" (with the culture's decimal separator). With the new layout the same two pairs, with the same text, appear under a red "Atrasos y mora" header and rule, right below the green-headed "Pagos" block. For a contract with no arrears the section still shows, reading "0" and "0.00". I do not hide it, because hiding would need a trigger or converter on numeric values of unknown type, and the task is about grouping, not filtering.

Binding behaviour is untouched. `CreateBoundValue` still creates a new label per call, and `LoadDataTemplate` still creates every control fresh each time the list asks for a cell. The header labels and rules are fresh per cell too, since `CreateSection` is called inside `LoadDataTemplate`. No view is shared between cells. Header labels have no binding, so they do not depend on the item and cannot fail to resolve.

Callers are unaffected. The page is still created with its parameterless constructor and pushed the same way, and the UI test only waits for the page to appear. `ItemTemplateLoader` keeps its fields and the `LoadDataTemplate` signature that `InitializeComponent` relies on, and nothing outside the nested class can see the new helper or colours.

A test should pin down several things. `LoadDataTemplate` should return a `ViewCell` whose frame content has exactly three children. Their header texts should be "Datos del contrato", "Pagos" and "Atrasos y mora". The sections should hold eight, seven and five rows after the header and rule, for twenty rows in all counting the currency row. Flattening the row titles across the sections should give exactly the old sequence, from "Nombre del titular:" to "Monto por pagar atrasado Mant.". The third header's `TextColor` should differ from the first two.

@@ -1,7 +1,9 @@
 /*
  * Builds each row of the contract list. LoadDataTemplate, which InitializeComponent sets as the
  * DataTemplate's loader, returns a fresh ViewCell holding a rounded, shadowed frame with a
- * vertical stack of title and value pairs. CreateRow stacks a bold green title over a value label,
+ * vertical stack of three titled sections (contract data, payments, arrears), each holding title
+ * and value pairs. CreateSection puts a coloured header and rule above its rows, the arrears one
+ * in red. CreateRow stacks a bold green title over a value label,
  * and CreateBoundValue makes that label show a property of the row's item, optionally formatted.
  * The currency row alone is fixed text and does not follow the item.
  */
@@ -20,6 +22,11 @@
             /// Static, so one colour value is shared by every title label in every cell.
             /// </summary>
             private static readonly Color TitleColor = Color.FromHex("#479E39");
+            /// <summary>
+            /// Header colour of the ordinary sections; the arrears section uses AlertColor instead.
+            /// </summary>
+            private static readonly Color SectionColor = Color.FromHex("#2E6B25");
+            private static readonly Color AlertColor = Color.FromHex("#B03A2E");
 
             /// <summary>
             /// Called each time the list needs a cell. New controls are created on every call, so
@@ -38,36 +45,41 @@
                     HasShadow = true
                 };
 
-                var fields = new StackLayout { Orientation = StackOrientation.Vertical };
+                // Sections sit a little further apart than the rows inside each of them.
+                var fields = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 8 };
 
-                fields.Children.Add(CreateRow("Nombre del titular:", CreateBoundValue("NombreTitular")));
-                fields.Children.Add(CreateRow("Nro. del contrato:", CreateBoundValue("NumeroContrato")));
-                fields.Children.Add(CreateRow("Fecha del contrato:", CreateBoundValue("FechaContrato", "{0:dd/MM/yyyy}")));
-                fields.Children.Add(CreateRow("Estado del contrato:", CreateBoundValue("Estado")));
-                fields.Children.Add(CreateRow("Código de producto:", CreateBoundValue("IdTipoProducto")));
-                fields.Children.Add(CreateRow("Producto:", CreateBoundValue("Producto")));
-                fields.Children.Add(CreateRow("Sector:", CreateBoundValue("Sector")));
-                fields.Children.Add(CreateRow("Ubicación:", CreateBoundValue("Ubicacion")));
+                fields.Children.Add(CreateSection("Datos del contrato", SectionColor,
+                    CreateRow("Nombre del titular:", CreateBoundValue("NombreTitular")),
+                    CreateRow("Nro. del contrato:", CreateBoundValue("NumeroContrato")),
+                    CreateRow("Fecha del contrato:", CreateBoundValue("FechaContrato", "{0:dd/MM/yyyy}")),
+                    CreateRow("Estado del contrato:", CreateBoundValue("Estado")),
+                    CreateRow("Código de producto:", CreateBoundValue("IdTipoProducto")),
+                    CreateRow("Producto:", CreateBoundValue("Producto")),
+                    CreateRow("Sector:", CreateBoundValue("Sector")),
+                    CreateRow("Ubicación:", CreateBoundValue("Ubicacion"))));
 
                 // Fixed text: every contract shows the same currency whatever its data holds.
                 var currency = CreateValue();
                 currency.Text = "DOLARES";
-                fields.Children.Add(CreateRow("Moneda:", currency));
 
                 // "{0:F2}" shows exactly two decimals without thousands separators, so 1234.5
                 // appears as 1234.50, using the current culture's decimal separator.
-                fields.Children.Add(CreateRow("Monto de contrato:", CreateBoundValue("TotalPagar", "{0:F2}")));
-                fields.Children.Add(CreateRow("Importe pagado:", CreateBoundValue("ImportePago", "{0:F2}")));
-                fields.Children.Add(CreateRow("Saldo por pagar:", CreateBoundValue("SaldoTotalContrato", "{0:F2}")));
-                fields.Children.Add(CreateRow("Mora total pagada:", CreateBoundValue("TotalCapital", "{0:F2}")));
-                fields.Children.Add(CreateRow("Porcentaje pagado:", CreateBoundValue("PorcentajePagado", "{0:F2}")));
-                fields.Children.Add(CreateRow("Valor de la cuota:", CreateBoundValue("ValorCuota", "{0:F2}")));
+                fields.Children.Add(CreateSection("Pagos", SectionColor,
+                    CreateRow("Moneda:", currency),
+                    CreateRow("Monto de contrato:", CreateBoundValue("TotalPagar", "{0:F2}")),
+                    CreateRow("Importe pagado:", CreateBoundValue("ImportePago", "{0:F2}")),
+                    CreateRow("Saldo por pagar:", CreateBoundValue("SaldoTotalContrato", "{0:F2}")),
+                    CreateRow("Mora total pagada:", CreateBoundValue("TotalCapital", "{0:F2}")),
+                    CreateRow("Porcentaje pagado:", CreateBoundValue("PorcentajePagado", "{0:F2}")),
+                    CreateRow("Valor de la cuota:", CreateBoundValue("ValorCuota", "{0:F2}"))));
+
                 // "{0:F0}" rounds to a whole number, so 3 shows as 3 and 2.6 as 3.
-                fields.Children.Add(CreateRow("Cantidad de cuotas atrasadas:", CreateBoundValue("CantidadCuotasAtrasadas", "{0:F0}")));
-                fields.Children.Add(CreateRow("Monto por pagar atrasado", CreateBoundValue("MontoPorPagarAtrasado", "{0:F2}")));
-                fields.Children.Add(CreateRow("Interés por mora a la fecha", CreateBoundValue("InteresMora", "{0:F2}")));
-                fields.Children.Add(CreateRow("Cuotas atrasadas Mant.", CreateBoundValue("CantidadCuotasAtrasadasMant", "{0:F0}")));
-                fields.Children.Add(CreateRow("Monto por pagar atrasado Mant.", CreateBoundValue("MontoPorPagarAtrasadoMant", "{0:F2}")));
+                fields.Children.Add(CreateSection("Atrasos y mora", AlertColor,
+                    CreateRow("Cantidad de cuotas atrasadas:", CreateBoundValue("CantidadCuotasAtrasadas", "{0:F0}")),
+                    CreateRow("Monto por pagar atrasado", CreateBoundValue("MontoPorPagarAtrasado", "{0:F2}")),
+                    CreateRow("Interés por mora a la fecha", CreateBoundValue("InteresMora", "{0:F2}")),
+                    CreateRow("Cuotas atrasadas Mant.", CreateBoundValue("CantidadCuotasAtrasadasMant", "{0:F0}")),
+                    CreateRow("Monto por pagar atrasado Mant.", CreateBoundValue("MontoPorPagarAtrasadoMant", "{0:F2}"))));
 
                 frame.Content = fields;
                 cell.View = frame;
@@ -90,6 +102,33 @@
                 });
                 row.Children.Add(value);
                 return row;
+            }
+
+            /// <summary>
+            /// Groups rows under a bold header in the given colour, with a thin rule of the same
+            /// colour between the header and the rows. The rows keep the order they are passed in.
+            /// </summary>
+            private static StackLayout CreateSection(string header, Color color, params View[] rows)
+            {
+                var section = new StackLayout { Orientation = StackOrientation.Vertical };
+                section.Children.Add(new Label
+                {
+                    Text = header,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = color,
+                    FontSize = 14
+                });
+                section.Children.Add(new BoxView
+                {
+                    Color = color,
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+                foreach (var row in rows)
+                {
+                    section.Children.Add(row);
+                }
+                return section;
             }
 
             private static Label CreateValue()
